Once a verification code has been sent and the wait is over, the password form stays on its password step for good. The contact box is enabled again, but picking another contact there leads nowhere: the button still submits a code, and none was ever sent to that contact. Choosing a different contact should return the form to requesting a code, with the button's opening caption back and the code box emptied. Going back to the contact that last received a code should offer the password step again. Nothing should change for someone who never switches contact.

The form has two steps, held in action, which starts as "getCode". The only move is in timer_Tick: once cnt passes 60 the timer stops, the button reads "获取密码", action becomes "getPass" and both btnGetPass and cbxPhone are enabled. The comment on the field says outright that nothing sets it back. So the contact box comes alive again at exactly the moment when choosing another entry has stopped being useful.

The root cause is that the step is treated as a property of the form, while a code really belongs to the contact it was sent to. Nothing records which contact that was, so the form cannot tell a selection that has a code from one that has none. I need that one extra fact, the id of the contact that last received a code, and something that looks at it whenever the selection changes.

The simplest alternative is to set action back to "getCode" on every selection change. That would punish a user who opens the list, lands on the wrong entry and returns: their code may still be good, yet the form would make them request another and sit through the countdown again. Keeping cbxPhone disabled after the countdown would be consistent too, but it takes the choice away from someone whose first contact turns out to be unreachable. Comparing ids handles both people, and costs one more field.

Take contacts with ids "1" and "2", with a code sent to "1" and the countdown finished. Today, selecting "2" leaves action at "getPass" and the button at "获取密码", so the next click submits whatever is in the code box. With the comparison in place, "2" differs from the remembered "1", so action goes to "getCode", the button gets its opening caption and txCode is emptied. Selecting "1" again matches, so action returns to "getPass" and the caption to "获取密码". The user then has to retype the code, which I accept, because leaving one contact's code in the box while another is selected invites a wrong submission.

The id is recorded in the success branch for the code request, before the message box appears and before the countdown is queued. A request that fails never gets there, so if "2" is tried and fails, the remembered contact is still "1" and its password step stays reachable. Before any code has gone out the field is null and the handler returns at once, which keeps the first pass through the form as it is. It also returns when no item is selected. The contact box is probably disabled from the click until the countdown ends, since timer_Tick is what enables it, so a selection change should not interrupt a running countdown.

For the caption I read btnGetPass.Text during load instead of writing a literal. The opening text is probably set in the designer part of the form, and a second copy here could drift away from it. The handler is attached after AppUtils.LoadComboBox, so filling the list and choosing the first entry does not trigger it. FormLogin creates the form and assigns items, and neither of those needs to change.

Two comments stop being true and have to follow the behaviour: the summary on action, which says only timer_Tick changes it, and the remark in timer_Tick about what the next click does. Sending a fresh code to the same contact is a separate wish that I leave alone. Whether the server still honours the code for "1" after one has been requested for "2" has to be checked; if it does not, the user probably just gets the ordinary failure message.

A test should pin the sequence: no reaction to selection changes before the first code, the code step and an empty box after switching away, the password step after switching back, and, once a second contact has been sent a code, that contact being the one remembered. It should also cover a failed request for the second contact leaving the first one's password step available.

@@ -35,10 +35,20 @@
         private int cnt;
         
         /// <summary>
-        /// Only timer_Tick changes this, and only from getCode to getPass; nothing here sets it
-        /// back.
+        /// timer_Tick moves this from getCode to getPass when the countdown ends. After that,
+        /// cbxPhone_SelectedIndexChanged sets it to match the selected contact.
         /// </summary>
         private string action = "getCode";//getCode:获取验证码；getPass:获取密码
+
+        /// <summary>
+        /// Id of the contact that last received a code; null until one has been sent.
+        /// </summary>
+        private string codeContactId = null;
+
+        /// <summary>
+        /// Button text at load, shown again when the form returns to the code step.
+        /// </summary>
+        private string getCodeText = "";
 
         public FormGetPass()
         {
@@ -72,6 +82,10 @@
                     string firstId = ((JObject)items[0])["id"].ToString();
                     AppUtils.LoadComboBox (cbxPhone, items, 0, firstId, "id","uri2");
 
+                    // Attached after the list is filled, so only later changes are handled.
+                    getCodeText = btnGetPass.Text;
+                    cbxPhone.SelectedIndexChanged += new EventHandler(cbxPhone_SelectedIndexChanged);
+
                     this.txCode.Focus();
                 }
             }
@@ -149,6 +163,7 @@
 
                         if (action.Equals("getCode"))
                         {
+                                codeContactId = userContactId;
                                 MessageBox.Show("验证码已发送，请注意查收。");
                              
 
@@ -206,7 +221,7 @@
                 timer.Stop();
                 btnGetPass.Text = "获取密码";
                 // After this, the next click sends the typed code to identifyCode.action instead
-                // of requesting another code.
+                // of requesting another code, unless the user picks a different contact first.
                 action = "getPass";
                 btnGetPass.Enabled = true;
                 cbxPhone.Enabled = true;
@@ -214,6 +229,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A code belongs to the contact it was sent to. Another contact needs its own code first;
+        /// going back to the earlier contact offers the password step again.
+        /// </summary>
+        private void cbxPhone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (codeContactId == null || cbxPhone.SelectedItem == null)
+            {
+                return;
+            }
+
+            string contactId = ((ListItem)cbxPhone.SelectedItem).Id;
+            if (codeContactId.Equals(contactId))
+            {
+                action = "getPass";
+                btnGetPass.Text = "获取密码";
+            }
+            else
+            {
+                action = "getCode";
+                btnGetPass.Text = getCodeText;
+                txCode.Text = "";
+            }
+        }
+
         private delegate void GetCodeCompleteDelegate();
         private delegate void WaitingSendCodeDelegate();
         private void getCodeComplete()
